The messaging service repeats itself in ways that make it harder to follow. The badge update is posted to the main thread from two separate places, one for a readable count and one for an unreadable one. The preferences file name is looked up twice under an unhelpful local name, and the token retry goes through an error callback that ignores the error it receives. Please tidy this up so each step is written once and the success and failure paths read plainly. Badge numbers, displayed notifications, notification IDs, token registration, the single retry and stored values must all stay exactly as they are.

The largest piece of repetition is in HandleNotificationData. The method creates a handler for the main looper and then opens a try that does two jobs: it reads TotalCount from the payload, and it posts an action that sets the badge number and calls Notify. The catch posts a second action that sets the badge number to 0 and leaves Notify out. So there are two posted actions that differ only in the number and in whether a notification follows, and a reader has to compare them to find that out.

The cause is that the try covers more than the part that can fail on bad data. The only step there that depends on the content of the message is reading and parsing the count; posting is just the delivery of the result. Because the posting sits inside the try, the present code needs a comment to explain that an exception from Notify is not caught there after all, since Notify runs later on the main thread. That is a sign that the block is drawn too wide.

I narrow the try to the count and let it produce two facts: notificationCount, which begins at 0, and isCountReadable, which begins as true and becomes false in the catch. After that comes one posted action that always sets the badge number and calls Notify only when the count is readable. The assignment to notificationCount never happens if int.Parse throws, so the variable still holds 0 when the action reads it, which is the number the present catch sets by hand.

Two payloads show that this holds. With TotalCount set to "7", the present code posts an action that sets 7 and calls Notify; the new code leaves isCountReadable true and posts an action that does the same. With TotalCount set to "abc", int.Parse throws, and the present catch posts an action that sets 0 without calling Notify; the new code marks the count as unreadable and its one action sets 0 and skips Notify. A payload with no TotalCount at all gives 0 and still calls Notify in both, because a missing key is not an error here.

I consider int.TryParse, which would do away with the exception for text such as "abc". The present catch takes any Exception, though, so it also absorbs a failure in reaching into the payload itself, not only a parse failure. Swapping in TryParse would shrink what is tolerated unless I added further checks, and this work is meant to leave results alone. Keeping the same catch around the same reads is the smaller and safer step, and the duplication goes away just as well. The one theoretical difference is an exception from handler.Post itself, which today would lead to a second attempt to post; I do not regard that as a path worth preserving, since posting to the main looper does not fail by throwing in normal use.

The token registration has a different awkwardness. SendTokenToServerSafely takes an optional Action<Exception>, and its one caller that supplies it names the argument obj and never looks at it. The callback exists only to say that the first attempt failed, and its body calls the same method again with an empty old token. That is a yes or no answer dressed up as a nested lambda, and following it means reading the helper to learn when the lambda runs.

I turn the helper into TrySendTokenToServer, which returns true when the call to RegisterServiceIfNeeded comes back without throwing and false when it throws. The caller then says that if the first attempt fails, it tries once more with string.Empty. Take an old token "A" and a new token "B": if the first call succeeds, the server call is made once with A and B, both today and afterwards. If it throws, a second call goes out with an empty old token and B, and a failure of that second call is dropped in both versions, because nobody acts on the returned false.

The return value must not promise more than it knows. It reports that the call did not throw, not that the server accepted the token, and the comment above the helper says so. If RegisterServiceIfNeeded starts work that finishes later, a late failure is probably not seen by this catch now, and that stays the same. The storing of the new token after the attempts does not depend on the result either, so I deliberately keep it outside the condition.

The third repetition is the lookup of Shared_Pref_Keys, done once for the notification counter and once for the device token, each time into a local called keyValLong. That name says nothing about the value being the name of a preferences file. I give it a private property, PreferencesFileName, which does the same resource lookup each time it is read. Both places keep their own way of opening the preferences: the counter calls GetSharedPreferences on the service, while the token goes through SharedPreferencesManager. Merging those two would rest on the manager behaving exactly like the platform call, which would have to be checked first, so I leave it.

While in the counter code I also drop the initial value of iReturn, because it is overwritten before anything reads it. The -1 that matters is the default passed to GetInt. Reading and adding one becomes a single expression: with no stored value the result is 0, and with a stored 4 it is 5, as it is now. The wrap past int.MaxValue is unaffected, since adding one follows the same overflow rules as the increment. The saved key and type also stay as they are, so counters already on devices carry on.

Nothing outside the class should need attention. The helper being renamed is private, the new property is private, and the public PushManager property is untouched. The System import is still needed for Exception even though Action disappears from the helper's signature.

A test should pin the outcomes, not the structure. For messages, it should cover a numeric count, a missing count and a non-numeric count, and check the badge number together with whether a notification appears. For tokens, it should use a registration that succeeds, one that throws once and one that throws twice, and check that there are one, two and two calls, with the empty old token only on the second, and that the new token is stored every time. For the counter, two successive IDs on empty preferences should be 0 and 1.

@@ -38,6 +38,9 @@
         // Resolved from the service locator on first use and cached.
         public PushManager PushManager => _pushManager ?? (_pushManager = ServiceLocator.Current.GetInstance<PushManager>());
 
+        // Name of the preferences file that holds the notification counter and the device token.
+        private string PreferencesFileName => Resources.GetString(Resource.String.Shared_Pref_Keys);
+
         #endregion
 
         #region Methods
@@ -57,31 +60,28 @@
             // The badge update and the notification are posted to the main thread, since
             // OnMessageReceived runs on a background thread.
             var handler = new Handler(Looper.MainLooper);
+            var notificationCount = 0;
+            var isCountReadable = true;
             try
             {
-                var notificationCount = 0; 
-if (payload.ContainsKey("TotalCount"))
+                if (payload.ContainsKey("TotalCount"))
                 {
-// int.Parse throws on a non-numeric value such as "abc"; the catch then sets the count to 0 and no
-// notification is shown for that message.
-notificationCount = int.Parse(payload["TotalCount"]);
+                    // int.Parse throws on a non-numeric value such as "abc"; the count then stays
+                    // 0 and no notification is shown for that message.
+                    notificationCount = int.Parse(payload["TotalCount"]);
                 }
-
-                // Notify runs later inside the posted action, so an exception from it is not
-                // caught by this try.
-                handler.Post(() =>
-                {
-                    Core.Managers.NotificationManager.Instance.SetNotificationNumber(notificationCount); 
-Notify(payload);
-                });
-            }
-            catch (Exception) 
-            { 
-                handler.Post(() =>
-{
-                    Core.Managers.NotificationManager.Instance.SetNotificationNumber(0); 
-                });
-            }
+            }
+            catch (Exception)
+            {
+                isCountReadable = false;
+            }
+
+            handler.Post(() =>
+            {
+                Core.Managers.NotificationManager.Instance.SetNotificationNumber(notificationCount);
+                if (isCountReadable)
+                    Notify(payload);
+            });
         }
 
         private void Notify(IDictionary<string, string> payload)
@@ -149,14 +149,11 @@
         {
             // Starts at -1 so an unset counter becomes 0: the first call returns 0, the next 1;
             // past int.MaxValue the increment wraps to int.MinValue.
-            int iReturn = -1;
-            var keyValLong = Resources.GetString(Resource.String.Shared_Pref_Keys)
-;
-            using (var preferences = GetSharedPreferences(keyValLong, FileCreationMode.Private))
+            int iReturn;
+            using (var preferences = GetSharedPreferences(PreferencesFileName, FileCreationMode.Private))
             {
                 var keyVal = Resources.GetString(Resource.String.NotificationId);
-                iReturn = preferences.GetInt(keyVal, -1);
-                iReturn++;
+                iReturn = preferences.GetInt(keyVal, -1) + 1;
 
                 using (var editor = preferences.Edit())
                 {
@@ -175,19 +172,16 @@
             if (string.IsNullOrEmpty(token))
                 return;
 
-            var keyValLong = Resources.GetString(Resource.String.Shared_Pref_Keys);
             var pref = ServiceLocator.Current.GetInstance<SharedPreferencesManager>();
-            var preferences = pref.GetSharedPreferences(keyValLong, FileCreationMode.Private);
+            var preferences = pref.GetSharedPreferences(PreferencesFileName, FileCreationMode.Private);
             var keyVal = Resources.GetString(Resource.String.Shared_Pref_Device_Token);
             // Empty on first registration; otherwise the token saved by the previous call, sent
             // alongside the new one.
             var oldToken = preferences.GetString(keyVal, string.Empty);
             // If the first attempt throws, it is retried once with an empty old token; a failure
-            // of the retry is dropped, as it has no handler.
-            SendTokenToServerSafely(oldToken, token, obj =>
-            {
-                SendTokenToServerSafely(string.Empty, token);
-            });
+            // of the retry is dropped.
+            if (!TrySendTokenToServer(oldToken, token))
+                TrySendTokenToServer(string.Empty, token);
 
             // The new token is stored whether or not either server call succeeded.
             var editor = preferences.Edit();
@@ -195,17 +189,18 @@
             editor.Commit();
         }
 
-        // Wraps the server call so an exception goes to onError, or is dropped when no handler is
-        // given.
-        private void SendTokenToServerSafely(string oldToken, string newToken, Action<Exception> onError = null)
+        // Returns false when the server call throws. True only means that the call did not throw,
+        // not that the server accepted the token.
+        private bool TrySendTokenToServer(string oldToken, string newToken)
         {
             try
             {
-PushManager.RegisterServiceIfNeeded(oldToken, newToken, DeviceType.Android);
-            }
-            catch (Exception e)
-            {
-                onError?.Invoke(e);
+                PushManager.RegisterServiceIfNeeded(oldToken, newToken, DeviceType.Android);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         #endregion
